Shots from this gun always leave exactly along the first-person camera's forward axis. Hip fire, full aim and a long automatic burst are equally precise, so aiming only changes the animation and weapons cannot differ in accuracy. Designers need per-weapon accuracy settings: a wider cone when firing from the hip that narrows as the player aims, and optional spread that grows with each shot and recovers over time. The default settings must leave existing weapons firing exactly as they do now, and the random direction must drive both the spawned bullet's facing and its impulse.

Today the bullet is spawned in the fire coroutine with FirstCamera.rotation as its rotation. Its Rigidbody is then pushed along FirstCamera.forward times BulletForce times 50. Both the local Instantiate branch and the PhotonNetwork.Instantiate branch do this. Nothing random enters the direction. The aim value, which Update moves between 0 and 1 at one unit per second, feeds only firstAnimator's "Aim" float. Aiming is therefore cosmetic, and a Queue weapon held down for a whole magazine is as precise as a Semi weapon fired once from the hip. That is the gap the task describes.

I want the accuracy to be data on the component, like BulletForce, ShakeForce and FireSpawnTime already are. I will add five public floats. HipSpread and AimSpread give the cone half-angle in degrees at aim 0 and aim 1. SpreadPerShot is extra degrees added after each shot. MaxBloom caps that extra; zero or less means no cap. SpreadRecovery is how many degrees per second the extra bleeds away. A private bloom field holds the accumulated extra. The first three and MaxBloom default to 0 and SpreadRecovery defaults to 5. The prefab builder for the pistol sets BulletForce, FType and the rest but none of these new fields, so with these defaults that weapon keeps today's behaviour.

The core is two small methods placed before the RPC handlers. CurrentSpread returns Mathf.Lerp(HipSpread, AimSpread, Mathf.Clamp01(aim)) plus bloom. I clamp aim because the comment in Update says aim can pass 1 or 0 for a single frame before it is clamped, and I do not want the cone to overshoot AimSpread or HipSpread on that frame. ShotRotation reads CurrentSpread. If the spread is zero or less, it returns FirstCamera.rotation unchanged. Otherwise it takes Random.insideUnitCircle scaled by the spread and composes FirstCamera.rotation with Quaternion.Euler(-offset.y, offset.x, 0). Picking a point inside the circle, not on its edge, spreads the shots over the cone rather than only on its rim. For the small angles involved, the offset angle is approximately the offset's length, so the spread value really is the half-angle.

The early return for zero spread matters for compatibility. With it, the default configuration yields exactly FirstCamera.rotation, not a rotation composed with an identity Euler that could drift by a rounding error. Transform.forward is the rotation applied to Vector3.forward. So shotRotation * Vector3.forward equals FirstCamera.forward, and the force stays what it is now.

In the spawn block I compute one shotRotation just before the InNetwork branch and use it in both branches. It becomes the instantiation rotation and, multiplied by Vector3.forward, the force direction. Computing it once matters. If I rolled the spread separately for rotation and force, a bullet could face one way and fly another, and a projectile with a visible mesh would look wrong. I compute it at spawn time, not at the top of the coroutine, because the spawn comes after Anim.Fire.length / FireSpawnTime seconds. The camera may have turned by then, and the current code also reads FirstCamera at that moment. The comment about the impulse currently says it follows the first-person camera's facing. That stops being true once spread is nonzero, so I reword it to say the impulse follows the shot direction, which is the camera's facing when spread is zero. The 3000 figure for the default BulletForce still holds, since the magnitude is unchanged.

I also considered perturbing FirstFirePoint.position, or only the force while leaving the spawn rotation alone. Moving the spawn point does not change the angle, so a shot across a long distance would be barely affected. Changing only the force would leave bullets and grenades facing the camera while flying off-axis. Rotating both together is the honest version. The interest group 0 and the prefab-name lookup for the networked spawn stay as they are. Only the rotation argument changes, so nothing in the Photon protocol changes. Remote clients receive the instantiated object with the rotation the owner chose, and they never need to roll their own spread.

Bloom is added right after the bullet is spawned and its WeaponName set, just before the optional second wait on FireSpawnTime. That makes the first shot after a pause use the resting spread, and only later shots widen. The increment runs only when SpreadPerShot is positive. It adds SpreadPerShot and then clamps to MaxBloom only when MaxBloom is positive. I chose "no cap when MaxBloom is zero" because a default cap of zero would silently disable SpreadPerShot for anyone who sets only that field.

Recovery goes in Update next to the existing fire and reload timeouts, before the CanDo early return. The comment above that return lists what still updates while input is blocked, so I extend it to mention spread recovery. Recovery subtracts SpreadRecovery times Time.deltaTime and floors at zero with Mathf.Max. A negative SpreadRecovery makes bloom grow on its own whenever bloom is positive, because subtracting a negative amount adds to it. Mathf.Max only keeps it at or above zero, so it does not stop that growth. Because the component is disabled on non-owned network copies, recovery only runs on the owner. That is also the only place fire runs, which is consistent.

Stop already turns off input by setting CanDo to false, and it is probably what runs when a weapon is put away. I also reset bloom there, so switching back to a weapon does not resume with spread left over from the last burst. End does not need to touch bloom; it is zero after Stop and only a fire coroutine still running from before Stop adds to it while input is blocked.

I add a one-line comment beside the firstAnimator "Aim" call saying that aim now also narrows the shot cone. Until now aim looked animator-only, and a reader of Update should know that toggling Aim has a gameplay effect.

Take a Queue rifle with HipSpread 4, AimSpread 0.5, SpreadPerShot 1, MaxBloom 3 and SpreadRecovery 5. Firing from the hip at aim 0, the first shot falls within 4 degrees of the crosshair and the fourth and later shots within 7. Fully aimed at aim 1, the first shot is within 0.5 degrees and a sustained burst settles at 3.5. Half-way through the aim transition, at aim 0.5, the resting cone is 2.25 degrees. After a burst leaves bloom at 3, it takes 0.6 seconds of not firing to return to zero. Today the same rifle puts every one of these shots exactly on FirstCamera.forward. For the pistol as built with default values, CurrentSpread is 0 + 0 = 0, ShotRotation returns FirstCamera.rotation, and the force is FirstCamera.forward * 60 * 50 = 3000 along the camera axis. That is identical to the present lines.

FirstCamera is already required by the current spawn code, so ShotRotation adds no new dependency. Random here is UnityEngine.Random, which the file already uses for clip selection, and there is no System import to make the name ambiguous. Grenade prefabs with a GrenadeExploser get the same spread as bullets. That is acceptable because designers can leave spread at zero on launchers.

A test should pin down a few things. With all spread fields at zero, the spawned rotation equals FirstCamera.rotation and the applied force equals FirstCamera.forward * BulletForce * 50. With HipSpread set and aim at 0, the angle between the bullet's forward and the camera's forward never exceeds roughly HipSpread over many samples. With aim at 1 the bound shrinks to AimSpread. The bullet's own forward and its velocity direction agree. Bloom rises by SpreadPerShot per shot up to MaxBloom, is unbounded when MaxBloom is zero, decays to exactly zero, and is reset by Stop.

@@ -49,6 +49,35 @@
 	public float FireSpawnTime = 1f;
 
 	/// <summary>
+	/// Half-angle in degrees of the cone that shots fall into when firing from the hip (aim at 0).
+	/// At 0, hip shots leave exactly along the first-person camera's forward axis.
+	/// </summary>
+	public float HipSpread = 0f;
+
+	/// <summary>
+	/// Half-angle in degrees of the shot cone when fully aimed (aim at 1). The cone blends from
+	/// HipSpread to this value while the aim transition runs.
+	/// </summary>
+	public float AimSpread = 0f;
+
+	/// <summary>
+	/// Extra degrees added to the cone after every shot, so sustained fire grows less accurate.
+	/// </summary>
+	public float SpreadPerShot = 0f;
+
+	/// <summary>
+	/// Upper limit in degrees for the extra spread built up by shots. Zero or less means no limit.
+	/// </summary>
+	public float MaxBloom = 0f;
+
+	/// <summary>
+	/// Degrees per second by which the extra spread from shots recovers.
+	/// </summary>
+	public float SpreadRecovery = 5f;
+
+	private float bloom;
+
+	/// <summary>
 	/// Re-read through Weapons on every access, so it always reflects whichever weapon is current
 	/// at that moment.
 	/// </summary>
@@ -91,6 +120,8 @@
 	void Stop ()
 	{
 		CanDo = false;
+		// Spread built up by the last burst does not carry over to the next time input resumes.
+		bloom = 0f;
 	}
 
 
@@ -132,8 +163,14 @@
 		}
 
 
-		// The ammo text and the fire and reload timeouts above still update while input is
-		// blocked.
+		// The extra spread from recent shots recovers over time and never drops below zero.
+		if (bloom > 0f) {
+			bloom = Mathf.Max (0f, bloom - SpreadRecovery * Time.deltaTime);
+		}
+
+
+		// The ammo text, the fire and reload timeouts and the spread recovery above still update
+		// while input is blocked.
 		if (!CanDo)
 			return;
 	
@@ -159,6 +196,7 @@
 		}
 
 		firstAnimator.SetFloat ("Aim", aim);
+		// aim also narrows the shot cone from HipSpread toward AimSpread.
 
 
 
@@ -314,12 +352,16 @@
 		FirstMuzzle.SetActive (false);
 		yield return new WaitForEndOfFrame ();
 
+		// One direction is rolled per shot and used for both the spawn rotation and the impulse,
+		// so the projectile always faces the way it flies.
+		Quaternion shotRotation = ShotRotation ();
+
 		GameObject bullet;
 		if (!InNetwork) {
-			bullet = Instantiate (Bullet, FirstFirePoint.position, FirstCamera.rotation) as GameObject;
-			// The impulse follows the first-person camera's facing. With the default BulletForce
-			// of 60, the force is 3000.
-			bullet.GetComponent<Rigidbody> ().AddForce (FirstCamera.forward * BulletForce * 50);
+			bullet = Instantiate (Bullet, FirstFirePoint.position, shotRotation) as GameObject;
+			// The impulse follows the shot direction, which is the first-person camera's facing
+			// when the spread is zero. With the default BulletForce of 60, the force is 3000.
+			bullet.GetComponent<Rigidbody> ().AddForce (shotRotation * Vector3.forward * BulletForce * 50);
 			if (bullet.GetComponent<Bullet> ()!=null) {
 				bullet.GetComponent<Bullet> ().WeaponName = Name;
 			}
@@ -329,13 +371,22 @@
 
 		} else {
 			// The networked spawn is looked up by the prefab's name in interest group 0.
-			bullet =  PhotonNetwork.Instantiate (Bullet.name, FirstFirePoint.position, FirstCamera.rotation, 0);
-			bullet.GetComponent<Rigidbody> ().AddForce (FirstCamera.forward * BulletForce * 50);
+			bullet =  PhotonNetwork.Instantiate (Bullet.name, FirstFirePoint.position, shotRotation, 0);
+			bullet.GetComponent<Rigidbody> ().AddForce (shotRotation * Vector3.forward * BulletForce * 50);
 			if (bullet.GetComponent<Bullet> ()!=null) {
 				bullet.GetComponent<Bullet> ().WeaponName = Name;
 			}
 			if (bullet.GetComponent<GrenadeExploser> ()!=null) {
 				bullet.GetComponent<GrenadeExploser> ().WeaponName = Name;
+			}
+		}
+
+		// The extra spread is added after the spawn, so the first shot after a pause uses the
+		// resting cone.
+		if (SpreadPerShot > 0f) {
+			bloom += SpreadPerShot;
+			if (MaxBloom > 0f && bloom > MaxBloom) {
+				bloom = MaxBloom;
 			}
 		}
 
@@ -346,6 +397,29 @@
 		yield return new WaitForEndOfFrame ();
 		FireNaw = false;
 		FirstMuzzle.SetActive (false);
+	}
+
+	/// <summary>
+	/// Current half-angle of the shot cone in degrees: blends from HipSpread to AimSpread as aim
+	/// goes from 0 to 1, plus the extra spread built up by recent shots.
+	/// </summary>
+	public float CurrentSpread ()
+	{
+		// aim can pass 1 or 0 for a single frame, so it is clamped before blending.
+		return Mathf.Lerp (HipSpread, AimSpread, Mathf.Clamp01 (aim)) + bloom;
+	}
+
+	Quaternion ShotRotation ()
+	{
+		float spread = CurrentSpread ();
+		if (spread <= 0f) {
+			return FirstCamera.rotation;
+		}
+
+		// A random point inside the unit circle picks the offset, so shots fall anywhere inside
+		// the cone rather than only on its rim.
+		Vector2 offset = Random.insideUnitCircle * spread;
+		return FirstCamera.rotation * Quaternion.Euler (-offset.y, offset.x, 0f);
 	}
 
 	[PunRPC]
